The download page always sends documents as attachments with a generic binary content type, so users who only want to look at a document, usually a PDF, have to save it and open it separately. Links should be able to ask for the file to be shown in the browser instead. Requests that do not ask for this, such as today's links with only an id, must behave exactly as they do now.

Right now the page ends every successful request the same way. `Response.ContentType` is set to "application/octet-stream" and the Content-Disposition header is "attachment; filename=…". A browser therefore always saves the file, even though public documents are stored as PDF files (the stored name is `document.Filename + ".pdf"`) that most browsers could show directly. There is no way to ask for anything else, because the only query parameter read is `id`.

I plan to add an optional `inline` query parameter. "1" or "true" (case-insensitive) switches the response to inline display. "0", "false" or no parameter keep the current attachment behaviour. Any other value gets a 400 with "Invalid inline flag.", in the same style as the invalid-id check. It is checked before the document lookup, so a malformed request fails as early as a bad id does. I considered keeping the header line and only swapping "attachment" for "inline". That alone is not enough: with "application/octet-stream" the browser still downloads instead of rendering. So the inline branch also sets a real content type. Public documents are always PDF, so they get "application/pdf". Private documents keep the user's original name in `UserFilename` and can be any type, so for them I use `MimeMapping.GetMimeMapping` from System.Web, which the page already imports. Its default for unknown extensions is "application/octet-stream", so the browser simply falls back to saving those.

Edge cases: `UserFilename` might be null for a private document. `GetMimeMapping` throws on null, so I pass an empty string in that case, which maps to the generic type. The filename stays in the inline header, so a browser that saves the file afterwards still proposes the same name as today. The log call after `Response.Flush()` is left alone. It records "DESCARGAR DOCUMENTO" with the same filename detail whichever mode was used, so existing log reports are unaffected. Callers build links with only the id, like "Download.aspx?id=" + id, so they keep getting attachments unless someone later adds the flag.

Examples. With `Download.aspx?id=42` for a public document, the response today is "application/octet-stream" with `attachment; filename="00000042.pdf"`, and that stays identical. With `Download.aspx?id=42&inline=1` the response today is the same attachment, because the flag is ignored. Afterwards it carries "application/pdf" and `inline; filename="00000042.pdf"`, and the browser displays it. With `inline=yes` the page answers 400 "Invalid inline flag." and never looks up document 42.

Tests should pin down four things. First, absence of the parameter, "0" and "false" produce exactly today's headers. Second, "1" and "TRUE" produce inline with "application/pdf" for public documents. Third, a private document named with a known extension gets the mapped type. Fourth, an unrecognised flag value gives 400 before any lookup.

@@ -40,6 +40,23 @@
                 Response.End();
                 return;
             }
+            // Optional "inline" flag: 1 or true asks the browser to display the file instead of saving it.
+            bool showInline = false;
+            string inlineParam = Request.QueryString["inline"];
+            if (!string.IsNullOrEmpty(inlineParam))
+            {
+                if (inlineParam == "1" || string.Equals(inlineParam, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    showInline = true;
+                }
+                else if (inlineParam != "0" && !string.Equals(inlineParam, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    Response.StatusCode = 400;
+                    Response.Write("Invalid inline flag.");
+                    Response.End();
+                    return;
+                }
+            }
             var documentBL = new DocumentBL();
             var document = documentBL.GetDocumentById(documentId);
 
@@ -73,8 +90,19 @@
             string downloadFileName = document.IsPrivate == true ? document.UserFilename : document.Id.ToString("D8") + ".pdf";
 
             Response.Clear();
-            Response.ContentType = "application/octet-stream";
-            Response.AddHeader("Content-Disposition", $"attachment; filename=\"{downloadFileName}\"");
+            if (showInline)
+            {
+                // Public documents are always stored as PDF; private ones keep the user's own extension.
+                Response.ContentType = document.IsPrivate == true ?
+                                        MimeMapping.GetMimeMapping(downloadFileName ?? string.Empty) :
+                                        "application/pdf";
+                Response.AddHeader("Content-Disposition", $"inline; filename=\"{downloadFileName}\"");
+            }
+            else
+            {
+                Response.ContentType = "application/octet-stream";
+                Response.AddHeader("Content-Disposition", $"attachment; filename=\"{downloadFileName}\"");
+            }
 
             try
             {
